The statistics know which enemy types the player has still not killed, but nothing tells a screen how far along that goal is: how many types exist, how many are done, what percentage that makes, or whether a given type has fallen. Please make that available, with the pending types in a steady order. Loading also needs to be sound. A saved type the game no longer has must not stay pending forever, and a save without the list must start with every type pending, not inherit what was in memory. The save format stays as it is.

The only record of enemy types today is nonKilledEnemiesTypes, a public set that starts with nineteen ids written inline in its initializer. It answers one question, which types are still pending. It cannot say how many types there are in total, because once an id leaves the set nothing else in these lines remembers that it was ever there. A progress figure needs that total, so whoever wants one has to repeat the number or the names somewhere else.

The root of it is that one literal serves two roles. It is the catalogue of enemy types that count, and it is also the starting value of a player's progress. The first never changes while the game runs and the second shrinks as the player advances. I separate them: a private static readonly array, allEnemiesTypes, holds the catalogue, and the set is constructed from it. The ids and their order stay the same, so a fresh object starts with the same nineteen pending types.

Loading shows the same confusion. Deserialize clears the set and adds every string from the save without comparing it with anything. If a type is ever renamed or dropped from the game, an older save still carries its name, and that name goes straight back into the pending set. No enemy can then clear it, and the goal of killing every type at least once becomes unreachable for that player, with no sign of why.

There is a second gap in the same block. When the saved array is null, the block is skipped and the set keeps whatever it already holds. On a new object that is harmless, because it holds the full list. However, MasterControllerEntity keeps its PlayerStatistics in a readonly field, so the same object probably lives through more than one load. Loading a save without the list would then leave the pending types of the previous game in place.

Both cases have one remedy: rebuild the pending set from the catalogue and then narrow it with what the save says. RestoreNonKilledEnemiesTypes clears the set, unites it with allEnemiesTypes, and intersects it with the saved names when there are any. A name unknown to the catalogue cannot survive the intersection, and a missing list leaves everything pending. It works on the existing set object, so any code holding a reference to the public field keeps looking at the right one.

Take a save whose pending list is rbt_JetDash and rbt_OldDrone, the latter being an invented name that the catalogue lacks. Under the present lines the set ends up with two entries, and after the player kills the jet, rbt_OldDrone would still be there. Under the new lines the set holds only rbt_JetDash. The progress reads 18 killed types out of 19, and the percentage is 94, since 1800 divided by 19 is cut down to a whole number.

Now take a null list while the object in memory has only rbt_SpiderRoot pending. At present the set keeps that single entry, so the loaded game looks nearly finished. With the new code all nineteen types are pending, the killed count is 0 and the percentage is 0. An empty but non-null array still means the opposite, that nothing is pending, and gives 19 and 100. The two must not be treated alike, and that is why the helper tests for null and not for length.

For the queries I follow the getter that already sits just above isTutorialRun and sums four combat counters: a statistic worked out from others belongs in this class as a read-only property. TotalEnemyTypes is the length of the catalogue, KilledEnemyTypes is that total minus the pending ones, and KilledEnemyTypesPercentage divides the two as integers. Rounding down is deliberate, because 18 of 19 must not appear as complete and 100 should appear only when nothing is left.

I considered storing a count of killed types, or a second set with the killed ones. Either would need to be saved to survive a restart, which means altering the save structure, or be kept in step with the pending set by hand. Deriving the numbers avoids both. The catalogue is tiny, so walking it each time a screen asks is not a cost worth a cached value that could go stale.

GetNonKilledEnemyTypes walks the catalogue and returns the ids still in the set. This gives a screen a stable order that does not depend on how a hash set enumerates, and it hands over a new list, so a caller who sorts or trims it cannot damage the progress. HasKilledEnemyType answers for one id. It first requires the id to be in the catalogue; otherwise a misspelled name would count as killed merely because it is absent from the pending set.

Serialize currently copies the set into an array with a hand-kept index. The new list method already produces exactly those names, so Serialize can take its array from there. The field remains a string array with the same ids, so the stored shape does not change. The one difference would come from code elsewhere putting a foreign id directly into the public set: it would no longer be written out. That matches what loading now does, since such a name would be discarded on the way back in.

AddOneEnemyKill itself needs no change. It ends by trying ach_killAllEnemiesOnce_ID on every call, whatever happened to the set. A player whose only remaining entry was an obsolete name therefore gets another attempt with the next kill after loading. The condition behind that achievement is evaluated elsewhere and probably looks at whether the set is empty; that is worth checking, but I do not want to trigger an unlock from inside Deserialize.

One limit remains, and I leave it alone. If a new enemy joins the catalogue, an older save that has the list will not mention it as pending, so the intersection drops it and it counts as killed. The current lines behave the same way, since the new name would not be in the saved array either. Telling the two situations apart would require saving the killed types or a version, which is a format change. I note it in the comment above the catalogue so that nobody is surprised.

Tests should pin down the fresh object with 19 types, 0 killed and 0 percent, then loads with one valid pending id, with an unknown id beside it, with an empty array and with null after an earlier load. Each should check the counts and the ordered list. HasKilledEnemyType needs three cases: a pending id, a killed one and a name outside the catalogue, where only the second is true. A round trip through Serialize and Deserialize should give back the same pending ids in catalogue order.

@@ -135,12 +135,23 @@
     public int adjacentEnemiesKilled;
 
     /// <summary>
+    /// Catalogo de todos los tipos de enemigos que cuentan para el progreso de tipos matados
+    /// Ojo: un tipo añadido aqui contara como matado en las partidas guardadas anteriores que ya tengan la lista
+    /// </summary>
+    private static readonly string[] allEnemiesTypes =
+    {
+        "rbt_ScorpionBase", "rbt_ScorpionAttract", "rbt_ScorpionWide",
+        "rbt_TankShotBase", "rbt_TankShotArea", "rbt_TankShotPush",
+        "rbt_ChargeLaser", "rbt_ChargeArea", "rbt_ChargeFlameThrower",
+        "rbt_JetDash", "rbt_JetBomber", "rbt_JetKamikaze",
+        "rbt_SpiderHeal", "rbt_SpiderHeatCold", "rbt_SpiderRoot",
+        "rbt_PlayerTurret", "rbt_EnemyBasicTurret", "rbt_EnemyFlamethrowerTurret", "rbt_EnemyMorterTurret"
+    };
+
+    /// <summary>
     /// Tipos de enemigos que todavía no has matado
     /// </summary>
-    public HashSet<string> nonKilledEnemiesTypes = new HashSet<string>
-    { "rbt_ScorpionBase", "rbt_ScorpionAttract", "rbt_ScorpionWide", "rbt_TankShotBase", "rbt_TankShotArea", "rbt_TankShotPush", "rbt_ChargeLaser",
-        "rbt_ChargeArea","rbt_ChargeFlameThrower","rbt_JetDash","rbt_JetBomber","rbt_JetKamikaze","rbt_SpiderHeal","rbt_SpiderHeatCold","rbt_SpiderRoot",
-        "rbt_PlayerTurret", "rbt_EnemyBasicTurret", "rbt_EnemyFlamethrowerTurret", "rbt_EnemyMorterTurret"};
+    public HashSet<string> nonKilledEnemiesTypes = new HashSet<string>(allEnemiesTypes);
 
     /// <summary>
     /// Numero de creditos usados en modulos en la tienda
@@ -180,6 +191,31 @@
     public int TotalCombatsPlayed
     {
         get { return killAllCombatsCompleted + destroyObjectivesCombatsCompleted + protectObjectivesCombatsCompleted + fleeObjectivesCombatsCompleted; }
+    }
+
+    /// <summary>
+    /// Numero de tipos de enemigos distintos que hay en el catalogo
+    /// </summary>
+    public int TotalEnemyTypes
+    {
+        get { return allEnemiesTypes.Length; }
+    }
+
+    /// <summary>
+    /// Numero de tipos de enemigos distintos que se han matado al menos una vez
+    /// </summary>
+    public int KilledEnemyTypes
+    {
+        get { return TotalEnemyTypes - GetNonKilledEnemyTypes().Count; }
+    }
+
+    /// <summary>
+    /// Porcentaje (0-100) de tipos de enemigos matados, redondeado hacia abajo
+    /// Solo vale 100 cuando no queda ningun tipo pendiente
+    /// </summary>
+    public int KilledEnemyTypesPercentage
+    {
+        get { return KilledEnemyTypes * 100 / TotalEnemyTypes; }
     }
 
     private bool isTutorialRun
@@ -196,12 +232,7 @@
     /// <returns></returns>
     public SaveGameStruct_GeneralStats Serialize()
     {
-        string[] nonKilledEnemies = new string[nonKilledEnemiesTypes.Count];
-        int i = 0;
-        foreach(string nonKilledEnemy in nonKilledEnemiesTypes)
-        {
-            nonKilledEnemies[i++] = nonKilledEnemy;
-        }
+        string[] nonKilledEnemies = GetNonKilledEnemyTypes().ToArray();
 
         return new SaveGameStruct_GeneralStats
         {
@@ -301,14 +332,7 @@
         enemiesKilled = saveData.enemiesKilled;
         adjacentEnemiesKilled = saveData.adjacentEnemiesKilled;
 
-        if(saveData.nonKilledEnemiesTypes != null)
-        {
-            nonKilledEnemiesTypes.Clear();
-            for (int i = 0; i < saveData.nonKilledEnemiesTypes.Length; i++)
-            {
-                nonKilledEnemiesTypes.Add(saveData.nonKilledEnemiesTypes[i]);
-            }
-        }
+        RestoreNonKilledEnemiesTypes(saveData.nonKilledEnemiesTypes);
 
         creditsUsedInModulesInStore = saveData.creditsUsedInModulesInStore;
         obtainedCredits = saveData.obtainedCredits;
@@ -321,6 +345,21 @@
     }
 
 
+    /// <summary>
+    /// Reconstruye los tipos de enemigos pendientes a partir del catalogo y de los tipos guardados
+    /// Los tipos guardados que ya no estan en el catalogo se descartan, porque nunca se podrian matar
+    /// </summary>
+    /// <param name="savedTypes">Tipos pendientes guardados, si es null todos quedan pendientes</param>
+    private void RestoreNonKilledEnemiesTypes(string[] savedTypes)
+    {
+        nonKilledEnemiesTypes.Clear();
+        nonKilledEnemiesTypes.UnionWith(allEnemiesTypes);
+        if (savedTypes != null)
+        {
+            nonKilledEnemiesTypes.IntersectWith(savedTypes);
+        }
+    }
+
     public void AddOneBoughtModuleInStore()
     {
         if (!isTutorialRun)
@@ -531,6 +570,31 @@
         IgnitedSteelAchievements.TryToUnlock("ach_killAllEnemiesOnce_ID");
     }
 
+    /// <summary>
+    /// Indica si se ha matado al menos una vez a un tipo de enemigo
+    /// Un id que no esta en el catalogo nunca cuenta como matado
+    /// </summary>
+    public bool HasKilledEnemyType(string id)
+    {
+        return Array.IndexOf(allEnemiesTypes, id) >= 0 && !nonKilledEnemiesTypes.Contains(id);
+    }
+
+    /// <summary>
+    /// Devuelve una lista nueva con los tipos de enemigos pendientes, en el orden del catalogo
+    /// </summary>
+    public List<string> GetNonKilledEnemyTypes()
+    {
+        List<string> pendingTypes = new List<string>();
+        foreach (string enemyType in allEnemiesTypes)
+        {
+            if (nonKilledEnemiesTypes.Contains(enemyType))
+            {
+                pendingTypes.Add(enemyType);
+            }
+        }
+        return pendingTypes;
+    }
+
     public void AddOneAdjacentEnemyKill()
     {
         if (!isTutorialRun)
